The finished view is meant to be updatable from a thread other than the one that owns it, but only the Continue button honours that. When UpdateView is called from a worker thread, setting the image or hint text throws, so the outcome never appears and Continue is never refreshed. Hide has the same weakness. Both calls should work from any thread, and the view should already show the result when they return. The selected devices should still be read on the calling thread, and calls made on the owning thread should behave as they do today.

The comment at the top promises that the view can be driven from another thread, but it ties the promise to one thing only: the change to Continue goes through the button's dispatcher. SetButtonIsEnabled keeps that promise with a CheckAccess test and a synchronous Invoke. The other places that touch controls, SetDLFinishedState and Hide, have no such test. They write to the controls directly on whatever thread calls them.

WPF controls belong to the thread that creates them, and writing a dependency property from any other thread raises InvalidOperationException. In SetDLFinishedState that applies to the Content of ccImageDownloadState and of lbHintDLFinished, and in Hide it applies to the Visibility of the border that GetView returns. The header describes the order in UpdateView: image and hint come first, then the device lookup, then Continue. So a worker call most likely fails at the image or hint and never reaches the one step that is prepared for it. The care taken in SetButtonIsEnabled is then of no use in exactly the situation it is written for.

Take SetDLFinishedState with a null key and the hint "Done", called from a worker thread. Today the key test skips the image, the hint is not null, and the assignment to lbHintDLFinished.Content throws, so the old text stays. With the new lines the same call finds that CheckAccess is false, hands the work to the view's dispatcher, and returns once the label holds "Done". On the owning thread both versions simply set the text.

Hide is simpler still. From a worker thread, the assignment of Visibility.Hidden throws today and the border keeps its previous visibility. Afterwards the assignment runs on the owning thread and the border is hidden by the time Hide returns. GetView itself only hands back a reference, so it needs no treatment; what a caller then does with that border remains the caller's own responsibility.

One obvious alternative is to pass the whole of UpdateView to the dispatcher. It would be short, and it would apply image, hint and button in one go. But it would also move the read of the device cache onto the user interface thread. I don't know what the device manager locks or how long the read takes, and a worker that holds something the cache needs could end up waiting on itself through the dispatcher. Keeping the read on the calling thread and passing on only the control changes avoids that new risk.

Another way is to repeat the pattern of SetButtonIsEnabled twice more, each time with its own delegate type, argument array and self-call. That works, but it leaves three copies of one rule, and the present gap comes precisely from the rule living in a single method. I prefer one small private helper, RunOnViewThread, which takes an Action, tests access once and either runs it directly or invokes it. All three methods then go through it, and DelegateSetButtonIsEnabled has no purpose left. It is private, so nothing outside the class can depend on it.

The helper asks the dispatcher of the view rather than that of the individual control. For the button that is a slight shift, since the present code asks _btn. The view's own controls are created together with the view on the same thread, so both questions have the same answer. The null test on _btn stays in front, so a null button is still ignored and never reaches the dispatcher.

It matters what goes inside the marshalled part of SetDLFinishedState. It would be tempting to look up the resource on the calling thread and pass on only the assignment. But a Viewbox is itself a control with an owning thread, and a resource may only be created at the moment it is first looked up. Doing that on a worker could give an object the view is not allowed to display. So FindResource moves into the action along with both assignments, which also means image and hint change in the same step.

The call has to stay synchronous. BeginInvoke would keep the worker from waiting, but UpdateView and Hide could then return before anything had changed, and a caller that acts on the view straight afterwards would see the old state. The button already uses Invoke, so this keeps one consistent behaviour. The known price is that an owning thread which blocks while waiting for the worker will deadlock with it. That hazard already comes with the button's Invoke; it now applies to Hide and to the image and hint too, and callers should not block the owning thread that way.

From a worker thread there are two separate hand-overs in UpdateView, one for image and hint and one for Continue, probably with the device read between them. For a moment the new hint can therefore stand next to the old button state. I accept that: the gap is as long as the cache read, and the alternatives either move that read or change the order in which things happen. On the owning thread nothing is handed over, so the sequence there is unchanged.

The rules for what gets written do not move. A null or empty key still keeps the image, a resource that is not a Viewbox still keeps it, a null hint keeps the text and an empty string clears it. The comments do need attention, though: the header speaks only of the button's dispatcher, and the summary of SetButtonIsEnabled describes a self-call that no longer exists. UpdateView and Hide also deserve a summary stating that any thread may call them, because that is the contract a caller relies on.

A test should create the view on an STA thread with a running dispatcher and call UpdateView from a second thread, then check on the owning thread that hint, image and Continue match the given state and that no exception reached the caller. It should do the same for Hide and check for Visibility.Hidden. A device manager stand-in that records its thread would pin down that the cache read stays with the caller. Repeating both calls on the owning thread guards the direct path.

@@ -3,8 +3,9 @@
  * Close clicks on as events raised by the view. Init must supply a device manager before
  * UpdateView is called. UpdateView picks an image resource and a hint from the ready state and the
  * failed-device count. It then reads the cached selected devices from the device manager to decide
- * whether Continue is enabled, and routes that change through the button's dispatcher so it can be
- * called from another thread.
+ * whether Continue is enabled. UpdateView and Hide may be called from any thread: every change to
+ * image, hint, button and visibility runs on the thread that owns the view, and the call returns
+ * only after the change is done.
  */
 using Dratalix.CS.ServiceApp.Properties;
 using System;
@@ -24,9 +25,6 @@
         private IDeviceManager  m_deviceManager     = null;
 
 
-        private delegate void DelegateSetButtonIsEnabled(Button _btn, bool _fEnabled); 
-
-
         // public methods ---------------------------------------------------------
 
         public event EventHandler<RoutedEventArgs> BtnContinueClick;
@@ -73,34 +71,47 @@
             return (this.bdrDLFinishedView);
         }
 
+        /// <summary>
+        /// May be called from any thread; the view is hidden when the call returns.
+        /// </summary>
         public void Hide()
         {
-            GetView().Visibility = Visibility.Hidden;
+            RunOnViewThread(() => GetView().Visibility = Visibility.Hidden);
         }
 
         /// <summary>
         /// Updates image and hint independently. A null or empty key, or a resource that is not a
         /// Viewbox, keeps the current image. A null hint keeps the current text, while an empty
-        /// string clears it.
+        /// string clears it. Both changes run in one step on the thread that owns the view.
         /// </summary>
         private void SetDLFinishedState(string _sImageResourceState, string _sHintState)
         {
-            if (!string.IsNullOrEmpty(_sImageResourceState))
-            {
-                Viewbox vb = FindResource(_sImageResourceState)     as Viewbox;
-                if (vb != null)
+            RunOnViewThread(() =>
+            {
+                if (!string.IsNullOrEmpty(_sImageResourceState))
                 {
-                    this.ccImageDownloadState.Content   = vb;
+                    // The lookup has to run here too: it may create the Viewbox, which then belongs
+                    // to the thread that created it.
+                    Viewbox vb = FindResource(_sImageResourceState)     as Viewbox;
+                    if (vb != null)
+                    {
+                        this.ccImageDownloadState.Content   = vb;
+                    }
                 }
-            }
-
-            if (_sHintState != null)
-            {
-                this.lbHintDLFinished.Content   = _sHintState;
-            }
-        }
-
-
+
+                if (_sHintState != null)
+                {
+                    this.lbHintDLFinished.Content   = _sHintState;
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// May be called from any thread. The selected devices are read on the calling thread; only
+        /// the changes to the controls are passed to the thread that owns the view. The view is up
+        /// to date when the call returns, so the owning thread must not block waiting for the caller.
+        /// </summary>
         public void UpdateView(int _nCountSuccessfullDevices, int _nCountFailedDevices, EnumDLReadyState _eDLReadyState)
         {
             // Enforces the call order: without a prior Init the view cannot look up the selected
@@ -194,9 +205,7 @@
         }
 
         /// <summary>
-        /// Sets IsEnabled on the thread that owns the button. When called from another thread, it
-        /// calls itself again synchronously through the button's dispatcher, where CheckAccess then
-        /// succeeds; WPF controls throw when changed from a thread that does not own them. A null
+        /// Sets IsEnabled on the thread that owns the view, which also owns its buttons. A null
         /// button is ignored.
         /// </summary>
         private void SetButtonIsEnabled(Button _btn, bool _fEnabled)
@@ -206,15 +215,24 @@
                 return;
             }
 
-            if (!_btn.Dispatcher.CheckAccess())
-            {
-                object[] oArgs = new object[] { _btn, _fEnabled };
-                DelegateSetButtonIsEnabled del = new DelegateSetButtonIsEnabled(SetButtonIsEnabled);
-                _btn.Dispatcher.Invoke(del, oArgs);
+            RunOnViewThread(() => _btn.IsEnabled = _fEnabled);
+        }
+
+        /// <summary>
+        /// Runs a change to the view on the thread that owns it and returns only after it has run.
+        /// On the owning thread the action is called directly. From another thread it is passed
+        /// synchronously through the view's dispatcher; WPF controls throw when changed from a
+        /// thread that does not own them.
+        /// </summary>
+        private void RunOnViewThread(Action _action)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(_action);
             }
             else
             {
-                _btn.IsEnabled  = _fEnabled;
+                _action();
             }
         }
     }
